A request for antivirus log entries is keyed by two values, the event time and the vendor string, but today they can only be set one property at a time. Nothing stops a caller from setting one and forgetting the other, or from reusing a request and leaving half of the previous key behind. Callers should be able to create a request from the complete key, optionally with the desired attributes, and to point an existing request at another log in one step without losing its attribute selection. The documentation should say that the two values belong together. Existing property-based use and the XML sent must stay as they are.

The log entries this request fetches are picked by a pair of values. The comment on `_vendorString` says it matches the vendor-string key and that both it and the datetime go out as given. The class itself never treats them as a pair, though: `Datetime` and `VendorString` are independent properties, and the public documentation of the second is just the words "Vendor String". A caller has to work out from the private field comments that one is of little use without the other.

There are two ways to go wrong. The first is at creation: the class declares no constructor, so every request starts empty and the key arrives through separate assignments. Leave one out and the code compiles without complaint. The second is on reuse: someone fetching several logs with one request object changes the time, forgets the vendor string, and ends up with a key made of two different events. Since the values go out as given, nothing in this class would notice.

Take a request holding the time 1700000000 and the vendor string "vendor-a", which the caller wants to move on to the event at 1700003600 from "vendor-b". With the present members, assigning only `Datetime` leaves the pair 1700003600 and "vendor-a", which describes neither event. With `SelectLog`, the caller has to supply both arguments, so the request holds 1700003600 and "vendor-b" once the call returns. Creation works the same way: `new AvGetLog(datetime, "vendor-a")` fills both fields, and passing only the time to a constructor does not compile.

I want the pairing to live in method signatures rather than in a runtime check. A check before sending would need a hook in the base class, and I would have to confirm that one exists. It would also have to decide whether a half-filled key is an error, and that is the server's decision. Required parameters help the caller at compile time and leave every request that can be built today just as legal as before.

Declaring any constructor makes the implicit parameterless one disappear, so I have to write it out. `XmlSerializer` needs it to create instances of the type, and so does any code that uses an object initializer. Its body stays empty, so a request created that way starts in exactly the state it starts in now. The two-argument constructor delegates to `SelectLog`, and the three-argument one chains to the two-argument one and then stores the attribute template. That leaves the two halves of the key assigned together in one place only.

The attribute template stays out of `SelectLog` on purpose. It describes the shape of the reply, not which log is wanted, and somebody walking through several events most likely wants the same fields for each. So `SelectLog` touches only `_datetime` and `_vendorString`, and its documentation says that the desired attributes are kept. The two-argument constructor never assigns the template, so it stays unset, which is how the request asks for everything available. A caller who wants to change the selection later still has the property.

I considered making the properties read-only and forcing everything through constructors, but XML serialization relies on public setters, and existing callers probably assign the properties directly. A setter that cleared the other half of the key would be worse still: the result would depend on the order of assignment, and an object initializer could silently lose a value. Keeping the setters means the mismatch is still possible for someone who assigns one property by hand, so the documentation on `Datetime` and `VendorString` now names the other half and points to `SelectLog`.

The wire format must not move. The element names and attributes on the properties stay put, and what I add consists of constructors and a method, neither of which `XmlSerializer` writes out. I leave the `Description` text for the vendor string alone too, because it is available at run time and something may display it; only the XML comment gets fuller wording. I also add no null checks: a null vendor string passed to the constructor is stored just as the setter stores it, so the new route accepts the same values as the old one.

A test should pin down a few things. A request built from a time and a vendor string should serialize to the same XML as one built through the property setters with the same values. The three-argument constructor should expose the very template it was given through `DesiredAttributes`. Calling `SelectLog` on that request should replace both key values and leave the template in place. Finally, the parameterless constructor should still exist, which a round trip through `XmlSerializer` covers cheaply.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Get one or more log entries for the antivirus by specifying the time and payload.  Database scope.
+    ///
+    /// The time and the vendor string form one key and belong together.  Pass both when creating
+    /// the request, or use <see cref="SelectLog"/> to point an existing request at another log.
     ///
     /// Returns: AvGetLogResult
     /// </summary>
@@ -31,7 +34,40 @@
         private string _vendorString;
 
         /// <summary>
+        /// Creates an empty request.  Needed by the XML serializer and by callers that set the
+        /// properties one at a time.
+        /// </summary>
+        public AvGetLog()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the log entries with the given time and vendor string, asking
+        /// for all available attributes.
+        /// </summary>
+        /// <param name="datetime">When the event is logged.</param>
+        /// <param name="vendorString">Vendor string of the event.</param>
+        public AvGetLog(Datetime datetime, string vendorString)
+        {
+            SelectLog(datetime, vendorString);
+        }
+
+        /// <summary>
+        /// Creates a request for the log entries with the given time and vendor string, asking
+        /// only for the desired attributes.
+        /// </summary>
+        /// <param name="datetime">When the event is logged.</param>
+        /// <param name="vendorString">Vendor string of the event.</param>
+        /// <param name="desiredAttributes">Template of the attributes to return.</param>
+        public AvGetLog(Datetime datetime, string vendorString, Nested<AvEventInfo> desiredAttributes)
+            : this(datetime, vendorString)
+        {
+            _desiredAttributes = desiredAttributes;
+        }
+
+        /// <summary>
         /// When the event is logged.  The time value is in seconds since January 1, 1970.
+        /// Forms the log key together with VendorString; <see cref="SelectLog"/> sets both.
         /// </summary>
         [XmlElement(ElementName = "datetime")]
 
@@ -65,7 +101,8 @@
         }
 
         /// <summary>
-        /// Vendor String
+        /// Vendor string of the event.  Forms the log key together with Datetime;
+        /// <see cref="SelectLog"/> sets both.
         /// </summary>
         [XmlElement(ElementName = "vendor-string")]
 
@@ -79,6 +116,18 @@
 
         }
 
+        /// <summary>
+        /// Points this request at the log entries with the given time and vendor string, replacing
+        /// both parts of the previous key.  The desired attributes are kept.
+        /// </summary>
+        /// <param name="datetime">When the event is logged.</param>
+        /// <param name="vendorString">Vendor string of the event.</param>
+        public void SelectLog(Datetime datetime, string vendorString)
+        {
+            _datetime = datetime;
+            _vendorString = vendorString;
+        }
+
 
     }
 }
